The Game class spells out the same type and access modifier again for every curve animator, object focus point and packed scene it holds, in places with a blank line between each. It is hard to see which fields belong together, and a change to a shared type has to be repeated per field. State each family's type once, with every field keeping its name, type, accessibility and starting value.

Three families of fields carry this repetition. The four animators, from BugsToStarsCurveAnimator to CandyShareOutCurveAnimator, each say public CurveAnimator, with blank lines between them. The five focus points each say private ObjectFocusPoint and are split by a stray gap after _npcFavFocusPoint. The four scenes, from _favPointScene to _vfxBlackHole, each say private PackedScene, again spaced apart. Nothing differs within a family except the name, so the modifier and type are noise, and the layout suggests thirteen unrelated members where there are really three groups.

C# lets one declaration introduce several fields, and that fits exactly: the modifier and type appear once and the names follow. I put each name on its own indented line instead of packing them onto one long line, so a field added later touches little and each name is still easy to find by search. The heavier option is an array or a small holder object per family, with lookups by index or through a nested member. That would change how every user reaches these fields. Other classes read the animators directly from the game object, for instance calling IsAnimating on CandyShareInCurveAnimator in a wait loop, so those names have to remain plain public members.

Sharing a declaration is only right where the modifier and type really match and no attribute sits on just one of the members. That holds for all three families. I leave _cardFocusPoint out because its type is CardFocusPoint, not ObjectFocusPoint, and _blur, _starExplosionArea, _vfxFever and _activeFavPointCounter each stay alone because each has a type of its own in this stretch. The exported MenuButton just above the animators is untouched, so nothing that the inspector shows is involved. The order of the fields also stays as it is, which keeps any listing of members in the same sequence.

Behaviour does not move. Take BugsToCandyCurveAnimator: today it is a public instance field with no initialiser, so it reads as null until something assigns it, and afterwards a call such as Animate goes to the assigned object. Under the shared declaration it is still a separate public field, null at first, and assigning it leaves BugsToStarsCurveAnimator alone. The same goes for _candyScene, which is a private PackedScene starting as null in both forms and is independent of _favPointScene. No comment sits on these fields, so none becomes false.

There is no new logic for a test to exercise. The useful check is that the whole project still builds, since that covers every use of these names, including what Godot's source generator produces for the class. That generator probably works from the declared members and not from how they are laid out, but the build is what confirms it. After that, opening the game scene in the editor and playing a turn that moves candy would be a sensible smoke check.

@@ -69,13 +69,11 @@
 
     [Export] public BaseButton MenuButton;
 
-    public CurveAnimator BugsToStarsCurveAnimator;
-
-    public CurveAnimator BugsToCandyCurveAnimator;
-
-    public CurveAnimator CandyShareInCurveAnimator;
-
-    public CurveAnimator CandyShareOutCurveAnimator;
+    public CurveAnimator
+        BugsToStarsCurveAnimator,
+        BugsToCandyCurveAnimator,
+        CandyShareInCurveAnimator,
+        CandyShareOutCurveAnimator;
 
     private TextureRect _blur;
 
@@ -129,12 +127,12 @@
 
     private CardFocusPoint _cardFocusPoint;
 
-    private ObjectFocusPoint _itemFocusPoint;
-    private ObjectFocusPoint _playerFavFocusPoint;
-    private ObjectFocusPoint _npcFavFocusPoint;
-    
-    private ObjectFocusPoint _playerFavBattleFocusPoint;
-    private ObjectFocusPoint _npcFavBattleFocusPoint;
+    private ObjectFocusPoint
+        _itemFocusPoint,
+        _playerFavFocusPoint,
+        _npcFavFocusPoint,
+        _playerFavBattleFocusPoint,
+        _npcFavBattleFocusPoint;
 
     private Control _starExplosionArea;
 
@@ -142,13 +140,11 @@
 
     private VFX_Number_FavPoint _activeFavPointCounter;
 
-    private PackedScene _favPointScene;
-
-    private PackedScene _candyScene;
-
-    private PackedScene _vfxDragonFire;
-
-    private PackedScene _vfxBlackHole;
+    private PackedScene
+        _favPointScene,
+        _candyScene,
+        _vfxDragonFire,
+        _vfxBlackHole;
 
     private Card _hoveredCard;
 
